Values requested from the server through the CMS cannot be used by the game. A request goes out, and when the reply comes back the value only ends up in a log line, so there is no way to read, for example, a daily reward amount. Game code should be able to look up the last value received for a given option and field. It should also be told when a reply arrives, since the answer comes back asynchronously. Replies in the older value-first format should be usable the same way.

Today GetValueFromServer(optionName, valueName) builds a status line and calls getValue on the Android activity. Nothing comes back from that call directly. The answer arrives later as a message to ValueFromServer in the form "option#field#value". That callback splits the message on '#' and puts the three parts into locals. It builds statusText and runs a switch on fieldID with empty "dailyReward" and "facebookPostReward" cases. Then it logs. The value is thrown away once the method returns.

So the round trip has a missing second half. A caller can start a request but has nowhere to collect the answer. The empty switch cases show the intent: some server values were meant to drive game logic. Filling those cases with game-specific code would tie this bridge class to individual features. What is missing is somewhere to keep the answer, plus a signal that an answer has come in.

I want two things for callers. The first is a lookup for the last value received for an option and field pair. It comes as a Try-style method returning bool with an out value, plus a convenience form that returns a supplied default while nothing has arrived. The second is an event raised on each reply with option, field and value, in the same order as the wire format of ValueFromServer. A callback is needed because the reply is asynchronous. A caller that asks at startup cannot just poll once. A lookup is needed because a scene loaded later should not have to have been subscribed when the reply came in. The object survives scene loads when transferObjectsBetweenScenes is set, so an instance dictionary lives as long as the bridge. Callers reach it through ZenvirixCMS.Instance, as they already do for StartCMSAction.

I considered making the store static, like cmsReady and bannerReady. Those are single flags that tests set and check directly. A map of values fits better on the instance, next to the methods that request them. The event should also be an instance event so subscribers go through the same Instance. I use the System Action delegate, which the existing using System already covers. The dictionary needs System.Collections.Generic, so that import has to be added.

The key joins option and field with '#'. Both come out of a message split on '#', so neither can contain '#' on the reply side, and two different pairs cannot produce the same key from a reply. A caller could in theory pass an id with '#' in it to the lookup. Such an id could never match a stored reply anyway. A null option or field in the lookup just makes the concatenation treat it as empty, so it matches only a reply whose option or field was empty. It does not throw.

One shared private helper does the storing and raises the event, so both reply paths behave the same. The second path is the obsolete ReturnedValueFromServer. It receives "value#option#field", the reverse order, and only sets statusText for option 10 with field 83 or 102 and option 12 with field 100. Its comment says nothing is logged there, and that stays true. I store the value there for every reply, before the switch, so the older request methods also feed the same lookup. The comment about which pairs set a status remains accurate, and I add a short note that the value is kept regardless.

In ValueFromServer I call the helper right after statusText is built, before the switch and the log. The parsing of words[0..2] happens earlier. A message with fewer than three parts still throws at the same index and stores nothing, and extra parts are still ignored. The logged text does not change. The only ordering difference is that subscribers run before the log line is written. If a subscriber throws, that log line is skipped. I accept that, because a subscriber fault is a bug in the subscriber anyway.

I keep the method names of the existing request and callback API untouched. The native side sends messages by method name to the object renamed in Awake, so ValueFromServer and ReturnedValueFromServer must keep their names and signatures. The new public methods use names distinct from GetValueFromServer so no overload becomes ambiguous. The existing GetValueFromServer(string, string) gains a summary explaining that it only starts the request and where the answer can be read. That is the natural place a caller will look.

For example, take the reply "10#83#5". Today it logs "Procitana vrednost za option:10 i field:83 sa servera je: 5" and nothing else remains. With the change, the same line is logged, subscribers receive ("10", "83", "5"), TryGetServerValue("10", "83", out v) returns true with v equal to "5", and GetServerValue("10", "83", "0") returns "5". Before any reply, the Try form returns false with v null, and the default form returns "0". The obsolete reply "5#10#83" ends up under the same key with the same value. A later "10#83#7" overwrites it with "7" and raises the event again.

A reply such as "1#dailyReward#50" becomes readable with GetServerValue("1", "dailyReward", defaultAmount). I leave the empty switch cases as they are. Game code can use the stored value without this class deciding what a daily reward means.

The existing uses keep working. Scenes adds the component with AddComponent, ModelMenager calls StartCMSAction through Instance, and the tests read and reset the static cmsReady and bannerReady flags. None of that changes, and no message format or native call changes.

Tests should pin down several things: a lookup before any reply returns false and the default; a ValueFromServer message stores the value under its option and field; the obsolete value-first message lands under the same key; a second reply overwrites the first; and the event receives option, field and value in that order. A test should also check that a two-part message still throws and leaves nothing stored.

@@ -3,6 +3,7 @@
 using UnityEngine.UI;
 using System;
 using System.Globalization;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -20,6 +21,14 @@
 	public static bool cmsReady;
 	public  static  bool bannerReady;
 	public bool transferObjectsBetweenScenes = true;
+
+	/// <summary>
+	/// Raised for each value reply from the server with option, field and value, in that order.
+	/// </summary>
+	public event Action<string, string, string> ServerValueReceived;
+
+	// Last value received from the server for each option and field pair.
+	Dictionary<string, string> serverValues = new Dictionary<string, string>();
 
 #endregion
 
@@ -118,6 +127,7 @@
 		string value  = words [2];
 
 		statusText = "Procitana vrednost za option:"+optionID+" i field:"+fieldID +" sa servera je: " + value;
+		StoreServerValue(optionID, fieldID, value);
 		switch (fieldID) {
 		case "dailyReward":
 				break;
@@ -127,6 +137,40 @@
 		Logger(statusText);
 	}
 	
+	static string ServerValueKey(string optionName, string valueName)
+	{
+		return optionName + "#" + valueName;
+	}
+
+	void StoreServerValue(string optionID, string fieldID, string value)
+	{
+		serverValues[ServerValueKey(optionID, fieldID)] = value;
+		if(ServerValueReceived != null) {
+			ServerValueReceived(optionID, fieldID, value);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the last value the server sent for this option and field. False until a reply
+	/// has arrived; GetValueFromServer only starts the request.
+	/// </summary>
+	public bool TryGetServerValue(string optionName, string valueName, out string value)
+	{
+		return serverValues.TryGetValue(ServerValueKey(optionName, valueName), out value);
+	}
+
+	/// <summary>
+	/// Same lookup, returning defaultValue while no reply has arrived for this option and field.
+	/// </summary>
+	public string GetServerValue(string optionName, string valueName, string defaultValue)
+	{
+		string value;
+		if(TryGetServerValue(optionName, valueName, out value)) {
+			return value;
+		}
+		return defaultValue;
+	}
+
 	void BannerAlert(string message)
 	{
 		switch(message)
@@ -328,6 +372,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Only starts the request. The reply arrives later through ValueFromServer; read it with
+	/// TryGetServerValue or GetServerValue, or subscribe to ServerValueReceived.
+	/// </summary>
 	public void GetValueFromServer(string optionName,string valueName)
 	{
 		// Null arguments throw here, before the try, so they are not caught.
@@ -415,6 +463,8 @@
 		string value  = words[0];
 		string optionID = words[1];
 		string fieldID = words[2];
+		// The value is kept for later lookup even when the switch below sets no status.
+		StoreServerValue(optionID, fieldID, value);
 		
 		// Only option 10 with field 83 or 102, and option 12 with field 100, set a status; nothing
 		// is logged.
